The mapping tests check that an edited export is picked up and that a bad file is rejected. They never check that exporting and then replacing from the same file loses nothing. They never check that replacing discards entries missing from the file, and the cleanup after every test relies on that. They also never check that an entry added to propMap by hand survives an export and comes back with its unit and parameter. Users edit exported mappings and load them back, so these three guarantees need tests. The rejection test should also show that existing entries still map correctly after a failed replacement.

The class keeps the static maps safe by exporting the built-in mapping to a temporary file in the constructor and loading it back in Dispose. That restore only works if DeserializeMap replaces the maps outright. If it merged, an entry such as "Ethane vol" or "Cetane index", which the last test writes into propMap, would stay behind and leak into the next test. Nothing in the file pins that behaviour down. The whole isolation scheme rests on an assumption that no test states.

The first test exports, renames one entry in the text and replaces from it. It proves that an edited name is honoured. It does not prove the plain case: an export read straight back should leave the mapping as it was. If serialization dropped an attribute, such as a parameter value, the rename test would still pass, because Density and MassYield are read through their names. A user who exports, edits one line and loads the file back would lose data silently.

The third test edits propMap directly and imports at once. It never sends a hand-added entry through the file. That is a real gap, because the entry there carries all three fields: PropertyName "VolumeComposition", PropertyUnit "%" and ParameterValue "Ethane". The component parameter is the field most likely to go missing in an export, and if it did, the volume and mass compositions of ethane would no longer stay apart.

I am adding three tests and sharpening one. The first new test exports to one temporary file, replaces from it and exports again to a second file. It then asserts that the two texts are equal and that the counts of propMap and cutMap are unchanged. It also checks that "Density" still maps to PropertyName "Density" and that cutMap still has "C1_C4". Comparing the two exported texts is stronger than comparing counts alone. Every attribute of every entry takes part, and I need no copy of the dictionaries or any knowledge of cutMap's value type. This assumes the export is deterministic, which it probably is: the dictionaries are filled in file order and written in their own order. The key and value for "Density" follow from the first test. The rename there makes "Specific density" map to Density, so the file-side name is the key and the internal name is the PropertyName.

The second new test records propMap.Count, adds "Cetane index" by hand and then replaces from builtIn. It asserts that the key is gone and that the count is back to the recorded value. It then imports an assay that gives Density 860 and Cetane index 45 on C5S. Under replacement semantics, Density is read as 860 and "Cetane index" is the last unknown name in the log, so the log ends with the unknown-properties heading, a newline and "Cetane index". Under a merge, the key would still be there, the count would be one higher and CetaneIndex would be filled with 45 instead. I am assuming the unknown-property message is also written for cut properties, as it is for bulk ones in the first test. That still has to be confirmed when the test first runs.

The third new test adds "Ethane vol", exports to a temporary file and replaces from builtIn. It checks the entry is gone, which shows the export really came from the edited maps. It then replaces from the exported file and reads the entry back. PropertyName, PropertyUnit and ParameterValue must be "VolumeComposition", "%" and "Ethane". An import of Ethane vol 2 and Ethane 1 must still give 0.02 for VolumeComposition and 0.01 for MassComposition on WholeCrude, the same values the direct-edit test expects. If the parameter value were dropped on export, that import would probably route both figures to the same component property, and the separation check would fail.

In the rejection test, the count and "C1_C4" checks already show that nothing was added or removed. They do not show that surviving entries still mean the same thing. A failed replacement that cleared and rebuilt the maps with empty names could keep the count right. So after the two throws I also assert that propMap["Density"].PropertyName is still "Density". The existing checks stay as they are; this is one more check.

Two comments need to change. The header lists what the file tests and should now include the lossless round trip and the replace-not-merge behaviour. The Dispose comment says the maps are restored. That statement is true only because replacement discards extra entries, so it should point to the test that now proves it.

I considered testing cutMap edits directly too, as the existing tests do for propMap. I only know that cutMap is a dictionary with a "C1_C4" key; I do not know its value type. Building an entry for it would mean guessing at a type, so I leave cutMap to the count and round-trip checks. I also considered comparing propMap entries one by one against a snapshot instead of comparing texts. That needs a copy of the dictionary, and the text comparison covers the same ground with the APIs the file already uses.

No production code changes and nothing outside this class is touched. The new tests use only BuildInMap, AFAMIndepProp, Host, the AssayXml builders and AFAMLogHelper, all called here already in the same way. Every new test runs under the same constructor and Dispose, so none of them can leave "Ethane vol" or "Cetane index" behind for the others.

@@ -1,6 +1,9 @@
 /*
  * Tests the static property and cut maps: exporting to a file, replacing from it, rejecting files
- * that are not mappings, and editing propMap directly before an import. The constructor saves the
+ * that are not mappings, and editing propMap directly before an import. It also checks that an
+ * export read straight back loses nothing, that replacing discards entries missing from the file
+ * (the restore below depends on it), and that hand-added entries survive an export with their
+ * unit and parameter. The constructor saves the
  * built-in mapping to a temporary file and Dispose loads it back. This way, changes made by one
  * test do not reach the next.
  */
@@ -32,6 +35,8 @@
         public void Dispose()
         {
             // xUnit calls Dispose after each test, even a failed one, so the maps are restored.
+            // This relies on replacing dropping entries that are not in the file, which
+            // ReplacingDropsEntriesThatAreNotInTheFile checks.
             new BuildInMap().DeserializeMap(builtIn);
         }
 
@@ -58,6 +63,26 @@
         }
 
         [Fact]
+        public void ExportingAndReplacingWithoutEditsLosesNothing()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            int properties = BuildInMap.propMap.Count;
+            int cuts = BuildInMap.cutMap.Count;
+
+            new BuildInMap().SerializeMap(first);
+            new BuildInMap().DeserializeMap(first);
+            new BuildInMap().SerializeMap(second);
+
+            // A second export after the replacement gives the same text, so no attribute was lost.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            Assert.Equal(properties, BuildInMap.propMap.Count);
+            Assert.Equal(cuts, BuildInMap.cutMap.Count);
+            Assert.Equal("Density", BuildInMap.propMap["Density"].PropertyName);
+            Assert.True(BuildInMap.cutMap.ContainsKey("C1_C4"));
+        }
+
+        [Fact]
         public void ReplacingFromAFileThatIsNotAMappingThrowsAndKeepsTheMaps()
         {
             string assayFile = Path.GetTempFileName();
@@ -73,6 +98,24 @@
             Assert.Throws<InvalidDataException>(() => new BuildInMap().DeserializeMap(textFile));
             Assert.Equal(properties, BuildInMap.propMap.Count);
             Assert.True(BuildInMap.cutMap.ContainsKey("C1_C4"));
+            // The entries kept still mean what they meant before.
+            Assert.Equal("Density", BuildInMap.propMap["Density"].PropertyName);
+        }
+
+        [Fact]
+        public void ReplacingDropsEntriesThatAreNotInTheFile()
+        {
+            int properties = BuildInMap.propMap.Count;
+            BuildInMap.propMap["Cetane index"] = new AFAMIndepProp() { PropertyName = "CetaneIndex" };
+
+            // The built-in file has no "Cetane index", so replacing from it removes the entry.
+            new BuildInMap().DeserializeMap(builtIn);
+
+            Assert.False(BuildInMap.propMap.ContainsKey("Cetane index"));
+            Assert.Equal(properties, BuildInMap.propMap.Count);
+            IAfamAssay assay = new Host().Import(AssayFile(Assay("Crude", Bulk(BulkProperty("Density", "860")), Cuts(Cut("C5S", Property("Cetane index", "45", "-"))))))[0];
+            Assert.Equal(860, Host.Value(assay.namedRawDataCuts["Input"], "WholeCrude", "Density"), 6);
+            Assert.EndsWith("These properties are not in the mapping:" + Environment.NewLine + "Cetane index", AFAMLogHelper.GetFullLog());
         }
 
         [Fact]
@@ -93,5 +136,26 @@
             Assert.Equal(0.01, Host.Value(assay.ComponentData, "WholeCrude", "MassComposition"), 9);
             Assert.Equal(45, Host.Value(assay.namedRawDataCuts["Input"], "C5S", "CetaneIndex"));
         }
+
+        [Fact]
+        public void DirectlyAddedEntryIsExportedWithItsUnitAndParameter()
+        {
+            string fileName = Path.GetTempFileName();
+            BuildInMap.propMap["Ethane vol"] = new AFAMIndepProp() { PropertyName = "VolumeComposition", PropertyUnit = "%", ParameterValue = "Ethane" };
+            new BuildInMap().SerializeMap(fileName);
+
+            // Going back to the built-in mapping first shows the entry really comes from the file.
+            new BuildInMap().DeserializeMap(builtIn);
+            Assert.False(BuildInMap.propMap.ContainsKey("Ethane vol"));
+            new BuildInMap().DeserializeMap(fileName);
+
+            AFAMIndepProp entry = BuildInMap.propMap["Ethane vol"];
+            Assert.Equal("VolumeComposition", entry.PropertyName);
+            Assert.Equal("%", entry.PropertyUnit);
+            Assert.Equal("Ethane", entry.ParameterValue);
+            IAfamAssay assay = new Host().Import(AssayFile(Assay("Crude", Bulk(BulkProperty("Ethane vol", "2"), BulkProperty("Ethane", "1")))))[0];
+            Assert.Equal(0.02, Host.Value(assay.ComponentData, "WholeCrude", "VolumeComposition"), 9);
+            Assert.Equal(0.01, Host.Value(assay.ComponentData, "WholeCrude", "MassComposition"), 9);
+        }
     }
 }
